Saving wide-band reflex settings assumes that every drop-down has something selected. When the stored age group is not among the offered ones, no entry is asked for as the preselection. Saving in that state fails with an exception after the name, the stimuli and several other settings have already been overwritten, so the test is left half changed.

Saving should instead tell the user which choices still need a value, report that it did not succeed, and leave the stored settings exactly as they were. When every choice is made, saving must work as it does today.

Save goes through the inputs from top to bottom and writes each one straight into settings. The comment at its end says outright that it returns true in every case and validates nothing. For the four drop-downs it calls SelectedItem.ToString() with no thought for a box in which nothing is selected, so an empty box ends in a NullReferenceException instead of an answer the caller can act on.

An empty box is a state the constructor itself allows for. The age group is preselected only if ages contains the stored AgeCategory; otherwise null is handed to AddChoice as the entry to select. I expect AddChoice then leaves the box unselected, though its body should be checked. If it falls back to the first entry instead, the age group never arrives empty and the new check simply stays quiet for it. The level step could end up the same way if GetLevelAsString yields a text that its list does not hold, but that is an inference about the dictionary.

The exception alone would be a nuisance; the order of the writes makes it worse. Take a test named A whose stored age group is unknown to the dictionary, and a user who renames it to B and saves without touching the age group. Today TestName becomes B, then the stimuli, the growth flag, the level step and both stop criteria are written, and only then does the age group line throw. The peak pressure offset is never reached. Because settings is the very object the dialog passes in from its list of tests, that mixture is what remains in memory afterwards, even though the save failed.

So I want two phases: collect everything that can be missing or can fail to read, and write only once that has succeeded. Save first takes the selected text of the four drop-downs, noting the caption of each one that has no selection. If any caption was noted, it shows one message with those captions and returns false before touching settings. In the example above the user sees Age group named, TestName is still A, and every other value is as it was. If the level step were empty too, the same message would list Level step and then Age group, so the user fixes both in one go instead of meeting them one after the other.

The stimulus table is the other input whose reading could go wrong, since it is a grid the user types into. I read it into a local before the first write as well, with the same two true flags the table was built with. If ReadSubReflexTable throws on a bad cell, the test name is then no longer changed ahead of it. I leave that exception alone, because what the method accepts is its own business. It probably builds a fresh list, and that is worth confirming, as the promise of untouched settings relies on it only when the table read itself fails.

The simplest alternative would be to fall back to some default when nothing is selected, for instance the first age group. I reject that: it would quietly replace a stored value the user never looked at, and the age group is presumably there because it matters to the measurement. Skipping the write for an empty box is no better, since the user would be told the save went well while one setting had been ignored. Asking is the honest option, and the bool result of Save already offers a way to say no.

The message has to use the same words as the labels, or the user cannot find the box. Those words are literals in the AddChoice calls today, so I turn the four of them into constants and use them in both places. The texts themselves do not change. The conversions back to int and enum can stay where the values are assigned: the texts come from the same lists that fill the boxes, so Enum.Parse gets a member name it knows, and the dictionary lookups behave as they do now.

What a caller notices is limited to the incomplete case: Save can now return false, and a message box appears where an exception came out. The dialog that creates this control should be checked to make sure it stays open on false, which is probably what the return value is for. With all four boxes filled, the same values are written in the same order and true comes back.

A test should pin down three things. With an age group outside the dictionary and an empty box, Save returns false and every property of the settings object, TestName included, keeps its old value. With two empty boxes, both captions are reported in the order of the form. With a complete form, all values arrive as before. The message box stands in the way of an unattended run, so the first two are easiest to check by hand or with a helper that dismisses it.

@@ -3,7 +3,7 @@
  * object. The constructor adds one input per setting through the base class helpers, with the
  * stored value preselected, and then calls DoneInitializing. Save reads each input back. It turns
  * display strings into ints and enums through the same dictionaries and enum names that filled the
- * choices.
+ * choices. If a choice has nothing selected, Save names it to the user and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private readonly ZenveNo.UI.ComboBox ageCategory;
         private readonly ZenveNo.UI.SetupScrollBar peakPressureOffset;
 
+        // The captions label the choices and also name them in the message about missing values.
+        private const string LevelStepCaption = "Level step";
+        private const string StopCriteriaCaption = "Stop criteria";
+        private const string ReflexDetectionCaption = "Reflex detection";
+        private const string AgeGroupCaption = "Age group";
+
         public WideBandReflexSetupControl(TestSettings tSettings)
             : base(tSettings)
         {
@@ -43,14 +49,14 @@
             // read back with the options it was built with.
             stimuli = AddSubReflexTable(settings.SubReflexSettingsList, true, true);
             growthMode = AddCheck("Reflex growth", settings.IsReflexGrowthMode);
-            levelIncrease = AddChoice("Level step", LevelIncreaseDictionary.GetlevelIncreaseList(),
+            levelIncrease = AddChoice(LevelStepCaption, LevelIncreaseDictionary.GetlevelIncreaseList(),
                 LevelIncreaseDictionary.GetLevelAsString(settings.LevelIncrease));
             // The choices are the enum member names, so Save can turn the selected text back into
             // the value with Enum.Parse; ToString of the stored value picks the matching entry.
-            stopCriteria = AddChoice("Stop criteria", Enum.GetNames(typeof(StopCriteria)), settings.Stopcriteria.ToString());
-            testStopCriteria = AddChoice("Reflex detection", Enum.GetNames(typeof(TestStopCriteria)), settings.TestStopCriteria.ToString());
+            stopCriteria = AddChoice(StopCriteriaCaption, Enum.GetNames(typeof(StopCriteria)), settings.Stopcriteria.ToString());
+            testStopCriteria = AddChoice(ReflexDetectionCaption, Enum.GetNames(typeof(TestStopCriteria)), settings.TestStopCriteria.ToString());
             Dictionary<AgeCategory, string> ages = WBTAgeGroupDictionary.GetDictionary();
-            ageCategory = AddChoice("Age group", ages.Values,
+            ageCategory = AddChoice(AgeGroupCaption, ages.Values,
                 ages.ContainsKey(settings.AgeCategory) ? ages[settings.AgeCategory] : null);
             // GetFrequencyIndex turns the stored offset into a position, and GetFrequency maps
             // positions back to offset values, both here and in Save.
@@ -62,21 +68,50 @@
 
         public override bool Save()
         {
+            // The choices and the table are read before the first setting is written, because the
+            // settings are the caller's object and must not be left half changed.
+            List<string> missing = new List<string>();
+            string levelText = ReadSelectedText(levelIncrease, LevelStepCaption, missing);
+            string stopText = ReadSelectedText(stopCriteria, StopCriteriaCaption, missing);
+            string testStopText = ReadSelectedText(testStopCriteria, ReflexDetectionCaption, missing);
+            string ageText = ReadSelectedText(ageCategory, AgeGroupCaption, missing);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Select a value for each of these settings before saving:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.ToArray()), "Settings incomplete");
+                return false;
+            }
+            var subReflexes = ReadSubReflexTable(stimuli, true, true);
+
             // The test name comes from the base class's name box, not from an input added here.
             settings.TestName = nameOfSelectedTestTextBox.Text;
-            settings.SubReflexSettingsList = ReadSubReflexTable(stimuli, true, true);
+            settings.SubReflexSettingsList = subReflexes;
             settings.IsReflexGrowthMode = growthMode.Checked;
             // The level step goes back from its display string to an int through the dictionary
             // that produced the list.
-            settings.LevelIncrease = LevelIncreaseDictionary.GetLevelAsInt(levelIncrease.SelectedItem.ToString());
-            settings.Stopcriteria = (StopCriteria)Enum.Parse(typeof(StopCriteria), stopCriteria.SelectedItem.ToString());
-            settings.TestStopCriteria = (TestStopCriteria)Enum.Parse(typeof(TestStopCriteria), testStopCriteria.SelectedItem.ToString());
+            settings.LevelIncrease = LevelIncreaseDictionary.GetLevelAsInt(levelText);
+            settings.Stopcriteria = (StopCriteria)Enum.Parse(typeof(StopCriteria), stopText);
+            settings.TestStopCriteria = (TestStopCriteria)Enum.Parse(typeof(TestStopCriteria), testStopText);
             // The age group is looked up by its display text, the reverse of the dictionary lookup
             // in the constructor.
-            settings.AgeCategory = WBTAgeGroupDictionary.GetAgeCategoryEnum(ageCategory.SelectedItem.ToString());
+            settings.AgeCategory = WBTAgeGroupDictionary.GetAgeCategoryEnum(ageText);
             settings.WbreflexAdvancedSettings.PeakPressureOffset = PeakPressureoffsetDictionary.GetFrequency(peakPressureOffset.Value);
-            // Returns true in every case; nothing is validated here.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected text of a choice. With nothing selected it adds the caption to
+        /// the missing ones and returns null.
+        /// </summary>
+        private static string ReadSelectedText(ZenveNo.UI.ComboBox choice, string caption, List<string> missing)
+        {
+            object selected = choice.SelectedItem;
+            if (selected == null)
+            {
+                missing.Add(caption);
+                return null;
+            }
+            return selected.ToString();
         }
     }
 }
